The audio manager's tests never let two sounds of one kind overlap and then end one at a time. The theory plays a single sound, and the cap test only fills the count with color changes and never watches them end. Add a case where a second color change starts while the first is still playing. It should check that the count goes from two to one to zero as each clip runs out.

Today the theory sends one command, checks that exactly one source of the set is playing, and waits on either side of that clip's length. The count only ever moves between one and zero there. The cap test does call playColorChange maxSounds times in a row and sees the count reach maxSounds. So color changes are clearly meant to overlap rather than refuse one another, unlike deaths, questions and bumps. Nothing, though, checks that overlapping sounds are released one by one as each ends. A manager that cleared the whole count when the first clip finished would pass every present test. So would one that held the count until the last clip ended.

I want a fact that mirrors the theory's timing but staggers two color changes. First a direct playColorChange, then the clip length read the same way the theory reads it, with Assert.Single over audio.colorChange and sound.isPlaying. Then "wait 0.3" and a second direct call, after which the count must be 2. Next comes a wait of length minus 0.1. That puts the first sound at length plus 0.2, past its end, and the second at length minus 0.1, still short of it, so the count must be 1. A further "wait 0.3" brings the second to length plus 0.2 and the count to 0. Direct calls run no frame, so the only frames are the waits, and the margins are at least as wide as the theory's 0.1 s on each side.

I use color changes rather than another kind for two reasons. The other tests show that deaths and questions refuse to start while another of their kind plays, and that a bump is refused 0.4 s after the last one. Jumps play the generic jump source only one at a time, and it has its own 1 s clip. Only color changes are already shown to stack freely. I deliberately check just the count and not how many colorChange sources are playing. Whether the second call takes a fresh source or restarts the same one is the manager's choice, and the count is what this file measures in every test.

For an example, take a 1.5 s color change clip. After the 0.3 s gap the count is 2. A wait of 1.4 puts the first at 1.7 s, which has ended, and the second at 1.4 s, still playing, so the count is 1. Another 0.3 s puts the second at 1.7 s and the count at 0. The case needs the color change clip to be longer than 0.3 s. That is probably true, since the theory already needs it longer than 0.1 s and the clips in this file run from 1 s to 2 s. maxSounds must also be at least 2, which the cap test's loop probably already assumes.

The header comment lists what the facts check. It gets one more clause so that it stays accurate about overlapping sounds being counted and released separately.

@@ -2,8 +2,9 @@
  * Builds a fresh level for each test and drives its audio manager through commands and direct
  * calls, checking its sound count against the sources that are actually playing. The theory checks
  * that each command's sound stays counted until its clip ends. The facts check the maxSounds cap,
- * which death and generic sounds still get past, and that some sounds refuse to start while
- * another of their kind plays.
+ * which death and generic sounds still get past, that some sounds refuse to start while
+ * another of their kind plays, and that overlapping color changes each leave the count when
+ * their own clip ends.
  */
 using System.Globalization;
 using UnityEngine;
@@ -80,6 +81,24 @@
     }
 
     [Fact]
+    public void OverlappingColorChangesEachLeaveTheCountWhenTheirClipEnds()
+    {
+        Level level = new Level("red", "purple");
+        AudioManager audio = level.audioManager;
+        audio.playColorChange();
+        float length = Assert.Single(audio.colorChange, sound => sound.isPlaying).clip.length;
+        // A second color change 0.3 s later is not refused, so both are counted.
+        level.Run("wait 0.3");
+        audio.playColorChange();
+        Assert.Equal(2, audio.numSoundsPlaying);
+        // The first is now 0.2 s past its end and the second still 0.1 s short of its own.
+        level.Run("wait " + (length - 0.1f).ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(1, audio.numSoundsPlaying);
+        level.Run("wait 0.3");
+        Assert.Equal(0, audio.numSoundsPlaying);
+    }
+
+    [Fact]
     public void DeathsQuestionsBumpsAndTheGenericJumpPlayOneAtATime()
     {
         Level level = new Level("red", "purple");
